A record whose t_qj_js_time is earlier than its t_qj_ks_time passes validation today, because nothing compares the two values. Such a backwards interval can then travel on as good data.

Validating a record should report an error naming both fields when both times have been assigned and t_qj_js_time is the earlier one. Equal times, a null on either side, and a record where only one of the two was assigned must keep passing.

A new record should also start with all four timestamps at the same moment, so that its untouched interval is exactly empty.

The record carries an interval in two nullable timestamps, t_qj_ks_time and t_qj_js_time, and both setters simply store whatever they receive. I treat the first as the opening of the interval and the second as its close, which is the order the constructor fills them in. A validator can judge each property through its attributes, but an attribute on one property does not compare it with its neighbour, and neither of these two carries one anyway. So a close before the opening goes through without a word.

Take a record where a caller assigns 14:00 to t_qj_ks_time and 13:00 to t_qj_js_time on the same day, with everything else acceptable. Under the present lines Validator.TryValidateObject finds nothing to object to and returns true. With the rule in place it returns false, with one result that says t_qj_js_time may not be earlier and lists both member names. Swap the two values and the record passes, as it does now.

The rule concerns two properties at once, so it belongs on the object and not on either property. DataAnnotations already has a contract for this, IValidatableObject, and the same validators that the header comment mentions honour it. A custom attribute would need its own class and would have to find the other property by reflection. Throwing from a setter would be worse still: it would make the result depend on which of the two is assigned first, and it would break code that moves both ends of an interval one after the other.

The awkward part is the constructor. It seeds both ends with the local clock, so a caller who assigns only one of them ends up with a pair that was never meant as an interval. That is not hypothetical: the clock-in code in the employee manager module creates a record and sets t_qj_js_time from the employee model, but does not set t_qj_ks_time. If the record is built at 14:00 and the employee model holds 13:50, a bare comparison would call it backwards, although nobody stated an opening time.

For that reason I want the check to run only when both values came in through their setters. Each setter notes that it was used, and the constructor keeps writing to the backing fields directly, so seeding does not count as an assignment. In the 14:00 and 13:50 case only one side is marked, the check stops early, and the record passes just as it does today. Dropping the seeds would be simpler, but the technician clock-in API reads .Value on both times, so a null there would turn into an exception.

Nulls need no branch of their own. Comparing two DateTime? values with the less-than operator gives false as soon as either is null, so an interval with one end cleared passes. Equal times pass too, because the comparison is strict, and an empty interval is a legitimate state: it is what a new record should hold. The comparison also ignores DateTimeKind, so a UTC value set against a local one is compared by clock reading alone. I leave that as it is, since the record does not convert times anywhere in these lines.

The four separate reads of DateTime.Now in the constructor matter here as well. A new record has f_qj_time at 0 while its two interval ends may lie a few ticks apart, and if the system clock is set back between those reads, the seeded close lands before the seeded opening. On the instance itself the marks would hide that, but a serializer that rebuilds the record through its setters marks both sides, and the pair would then be rejected. One reading shared by all four timestamps removes the case, because both ends are then equal.

The same round trip shows a limit I accept. The marks are private and do not travel, so a record rebuilt from a full set of values is judged on those values alone. If some service validates records it receives, a seeded opening paired with an earlier assigned close would be refused there. Whether any receiver does so still has to be checked. It does not change the rule for the instance a caller fills in directly.

Validator.TryValidateObject calls the object's own Validate only after the attribute checks have passed. A record with an overlong v_remark and a backwards interval, checked with all properties included, therefore reports the length first and the interval on the next attempt. The message follows the wording style of the existing ones and uses the raw property names, which is what those messages print too. The header comment also has to follow, since the properties no longer all just read and write a field.

Tests should pin down the reversed pair giving exactly one result with both member names, and the equal pair giving none. They should cover a null on each side, and a record where only t_qj_js_time is assigned to a moment in the past, which must pass. One more should build a new record and assert that all four timestamps are equal and that it validates cleanly, with no sleeping or clock control needed.

@@ -1,12 +1,14 @@
 /*
- * Holds one attendance entry as a plain data object whose public properties only read and write
- * private backing fields. The constructor sets every nullable number to zero and every timestamp
- * to the local clock, so a new instance has no nulls in those fields until a caller assigns one.
- * The validation attributes do nothing alone; they apply only when a validator such as
- * Validator.TryValidateObject or a model binder checks the object.
+ * Holds one attendance entry as a plain data object whose public properties read and write private
+ * backing fields; t_qj_ks_time and t_qj_js_time also note that they were assigned. The constructor
+ * sets every nullable number to zero and every timestamp to one reading of the local clock, so a
+ * new instance has no nulls in those fields until a caller assigns one.
+ * The validation attributes and the Validate method do nothing alone; they apply only when a
+ * validator such as Validator.TryValidateObject or a model binder checks the object.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace GarviTro
 {
@@ -14,7 +16,7 @@
     /// <summary>
     /// 考勤记录
     /// </summary>
-    public class emp_attendance_record
+    public class emp_attendance_record : IValidatableObject
     {
         private int _pk;
         /// <summary>
@@ -87,16 +89,33 @@
             set { _t_dk_time = value; }
         }
         private DateTime? _t_qj_ks_time = default(DateTime?);
+        private bool _t_qj_ks_time_assigned;
+        /// <summary>
+        /// The constructor fills the backing field directly, so only a value that comes in through
+        /// this setter counts as assigned and takes part in the order check in Validate.
+        /// </summary>
         public DateTime? t_qj_ks_time
         {
             get { return _t_qj_ks_time; }
-            set { _t_qj_ks_time = value; }
+            set
+            {
+                _t_qj_ks_time = value;
+                _t_qj_ks_time_assigned = true;
+            }
         }
         private DateTime? _t_qj_js_time = default(DateTime?);
+        private bool _t_qj_js_time_assigned;
+        /// <summary>
+        /// Counts as assigned under the same rule as t_qj_ks_time.
+        /// </summary>
         public DateTime? t_qj_js_time
         {
             get { return _t_qj_js_time; }
-            set { _t_qj_js_time = value; }
+            set
+            {
+                _t_qj_js_time = value;
+                _t_qj_js_time_assigned = true;
+            }
         }
         private int? _i_status = default(int?);
         public int? i_status
@@ -114,17 +133,37 @@
         public emp_attendance_record()
         {
             _i_operater_pk = 0;
-            // Each DateTime.Now call reads the local clock again, so the four timestamps set here
-            // can differ by a few ticks and carry no time zone offset.
-            _t_create_time = DateTime.Now;
+            // The local clock is read once, so the four timestamps set here are equal and the
+            // seeded interval is empty. They carry no time zone offset.
+            DateTime now = DateTime.Now;
+            _t_create_time = now;
             _i_emp_pk = 0;
             _f_qj_time = 0m;
-            _t_dk_time = DateTime.Now;
-            _t_qj_ks_time = DateTime.Now;
-            _t_qj_js_time = DateTime.Now;
+            _t_dk_time = now;
+            _t_qj_ks_time = now;
+            _t_qj_js_time = now;
             // A status of 0 is the starting value for every new record; the code gives no meaning
             // to other values.
             _i_status = 0;
         }
+        /// <summary>
+        /// Reports an error when t_qj_js_time is earlier than t_qj_ks_time. The check is skipped
+        /// unless both were assigned, because a value seeded by the constructor says nothing about
+        /// the interval the caller meant.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_t_qj_ks_time_assigned || !_t_qj_js_time_assigned)
+            {
+                yield break;
+            }
+            // The comparison is false when either side is null, so such a record passes.
+            if (_t_qj_js_time < _t_qj_ks_time)
+            {
+                yield return new ValidationResult(
+                    "t_qj_js_time不能早于t_qj_ks_time",
+                    new[] { "t_qj_js_time", "t_qj_ks_time" });
+            }
+        }
     }
 }
